Finding a chest by its id does more work than it needs: the case-insensitive lookup builds throwaway strings on every call, and opening a treasure by id can walk the saved list twice. Make both lookups cheap, with the same chest chosen as today.

GetTreasureChest(string id) lowercases its argument and then, inside the Find predicate, lowercases the Id of every chest it visits. With chests named Normal, Epic and Legendary, asking for "Legendary" produces four temporary strings, plus the closure and delegate for the lambda, just to return a reference. This is probably reached often by whatever draws the chests, so the garbage adds up. OpenTreasure(string id) has a milder form of the same waste: it scans TreasureSaveData for an unlocking match, and if there is none it scans again with a second lambda for any match.

For the chest lookup I want a plain loop that compares with StringComparison.OrdinalIgnoreCase and returns on the first hit. Keeping Find with a better comparison would drop the strings but still capture id in a closure on each call. A dictionary keyed by id would be faster on paper, but TreasureChest is a list that can be edited in the inspector, so the dictionary would need invalidating, which is not worth it for a short list. "legendary" still finds Legendary, and an unknown id still gives null.

Ordinal comparison differs from ToLower in one respect: ToLower follows the current culture. Under Turkish rules "EPIC" and "epic" do not match today, and they will match afterwards, which is what a case-insensitive id should do. A null id still throws as soon as there is a chest to compare with, but against an empty list it now returns null. A chest whose own Id is null is passed over instead of throwing.

In OpenTreasure one pass can serve both preferences: remember the first entry with the id, and replace it and stop at the first one that is also Unlocking. Take saved entries Epic (locked), Normal and Epic (unlocking). Opening "Epic" gives index 2 both before and after. If neither Epic is unlocking, today's second scan gives 0, and the single pass gives 0 as well. The comparison there stays case-sensitive. Tests should pin down those two orderings, the id that matches nothing, and a mixed-case chest lookup.

@@ -185,8 +185,14 @@
         public TreasureChest GetTreasureChest(string id)
         {
             // Matches Id without regard to case and returns null when no chest has the id.
-            id = id.ToLower();
-            return TreasureChest.Find(a => a.Id.ToLower() == id);
+            for (int i = 0; i < TreasureChest.Count; i++)
+            {
+                if (id.Equals(TreasureChest[i].Id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return TreasureChest[i];
+                }
+            }
+            return null;
         }
 
         public TreasureChest GetTreasureChest(TreasureInfoSaveData treasureInfo)
@@ -269,10 +275,18 @@
         {
             // Prefers a chest with this id that is already unlocking and falls back to any chest
             // with the id; null is returned when nothing matches.
-            int index = TreasureSaveData.FindIndex(a => a.TreasureChestId == id && a.Unlocking);
-            if (index == -1)
-            {
-                index = TreasureSaveData.FindIndex(a => a.TreasureChestId == id);
+            int index = -1;
+            for (int i = 0; i < TreasureSaveData.Count; i++)
+            {
+                bool unlocking = TreasureSaveData[i].Unlocking;
+                if (TreasureSaveData[i].TreasureChestId == id && (unlocking || index == -1))
+                {
+                    index = i;
+                    if (unlocking)
+                    {
+                        break;
+                    }
+                }
             }
             if (index != -1)
             {
